The sign-in tests stop short in several places. Remembered credentials are only looked at and never used to sign in. The asterisk masking is checked for one password length only. Switching "remember me" off is not shown to clear the password as well as the email. A refused login is never followed by the correct one. Nothing covers asking for a temporary password a second time. I want these scenarios covered, with the existing checks unchanged, so that a regression in relaunch, masking or the resend path gets caught.

The file drives a simulated phone against a simulated server through text steps such as "tap", "type" and "toggle", then asserts on the rendered screen text. Four scenarios exist: sign-up followed by sign-in and relaunch, a theory of refused logins, the forgotten-password flow, and the failure paths of that flow. Each covers its main path, but several follow-ups that the same helpers could easily reach are left unchecked.

The clearest gap is in the relaunch part of the first test. The second Phone, built with the captured home, is checked to show the email and nine asterisks for "password1". After that the test only flips the switch. Nothing taps Sign in to confirm that the remembered values actually authenticate. A bug that saved a placeholder, or saved only the masked text, would still render correctly and pass. The nine-asterisk check is also tied to a single nine-character password. A renderer that always drew nine stars, or that capped the mask, would go unnoticed.

I will write a separate theory for this instead of extending the first test. That test already carries sign-up, the tab checks and the switch toggle, and adding more steps would make failures harder to read. The new theory seeds a user through server.AddUser, as the other tests do, signs in with phone.SignIn, captures phone.Home before the first phone is disposed, and relaunches. It then checks two things: the email entry holds the address, and the password entry holds new string('*', password.Length). Finally it taps Sign in and expects the greeting toast and the Barter tab to be selected. The inline cases are "password1" (9 stars, matching the existing expectation), "12345678" (8 stars, exactly the minimum length named by the sign-up placeholder) and "a-much-longer-password" (22 stars). Under the current tests a fixed nine-star mask passes. Under the new theory the "12345678" case expects "Entry \"Password\": ********\n" and would fail against it.

Each case uses a different address, from first@ to third@. This also shows that remembering is not tied to the one account the first test creates. I assume the remember switch starts on, because the first test reaches its second launch with the email filled in without ever touching the switch. The theory relies on the same default.

The third launch in the first test checks an empty email and the switch off, but says nothing about the password. If the app cleared the email and kept the password, the screen would look half-forgotten and the test would still pass. I will add an assertion that the password entry is empty too, in the same "Entry \"Password\": \n" form the last test already uses after "Back to Sign In". This tightens an existing test without relaxing anything.

The wrong-login theory has two weaknesses. Its cases are a wrong password, a too-short password, a malformed email and an unknown email. None of them is a password of valid length that differs only in case, or one that is the correct password with its last character dropped. "Password1" checks that comparison is case-sensitive. "password" is exactly eight characters, so it passes the length rule that "short" fails and has to be refused on content alone. The theory also ends at the alert being dismissed and the sign-in tabs returning. It never shows that the form still works afterwards. A refused attempt that left the form stuck, or kept the wrong value somewhere, would not be caught. After "answer ok" I will call phone.SignIn with the right credentials and expect the greeting toast, in every theory row.

That last step assumes SignIn types over whatever the entries hold, which is probably how its "type" steps behave, since the last test retypes the Email entry several times in a row. If some row caused a lockout, this assertion would expose it, and that is the behaviour I want pinned down.

In the forgotten-password test, the point after sending checks the toast, the single mail and the Sign in button. It does not check that the temporary-password entry appeared, even though the next step types into it. The last test already asserts that the entry is gone after Reset Email, using TemporaryEntry. The positive counterpart belongs here, so I will add Assert.Contains(TemporaryEntry, phone.Screen) right after the button check. TemporaryEntry includes its quotes, and the screen prints entries as Entry "placeholder", so the string matches as it stands.

The resend path has no coverage at all. The last test shows that Reset Email keeps the typed address and returns to the send step, but it never sends again. A user who does not get the first mail will do exactly that. My new test opens forgot-password mode, sends once, taps Reset Email and sends again. It then asserts three things: the success toast appears again, Mails() holds exactly two entries, and every mail is addressed to first@example.com with the temporary-password subject. It types server.LastCode() into the temporary entry and expects the reminder alert with My Account selected.

For the resend test, I am deliberately not asserting that the first code stops working once a second one is issued. Nothing in the current tests says whether the server keeps one code per user or accepts either, and a test should not invent that rule. What the existing comments do establish is that LastCode returns the most recent code issued. So the second code must work, and that is the assertion.

Counting mails needs Count(), which comes from System.Linq. The file already imports it for Single(). Assert.All is part of xUnit, which the file already uses. The Phone constructor with the named home argument, phone.Home, Do, SignIn and Screen are all used exactly as they already appear in the file.

The header comment describes what the file runs: sign-up and sign-in with remembered credentials, refused logins and the forgotten-password flow. Once these scenarios exist it should also mention relaunching and signing in from the saved values, and requesting the temporary password again. I will extend it so it stays an accurate summary.

No existing assertion is removed or loosened. The original four rows of the wrong-login theory keep their checks and only gain the follow-up sign-in. The first test keeps its email and switch checks on the third launch and only gains the password check. All new expected strings are ones the file already asserts elsewhere: the greeting toast, the two tab lines, the reminder alert, the send toast and the mail header prefix. The only new computed texts are the email line, built from each case's address, and the asterisk mask, which follows the one-per-character rule the existing comment states.

@@ -4,7 +4,8 @@
  * server.LastCode() returns the most recent code the server issued, and the tests type it back in
  * as if it had been read from the email. Persistence between app launches is tested by capturing
  * phone.Home and passing it to later Phone instances, so those instances share whatever the first
- * one saved there.
+ * one saved there. A relaunched phone is also made to sign in from the remembered values alone, and
+ * the temporary password is requested a second time to check that the newest one is the one used.
  */
 using System.Linq;
 using Xunit;
@@ -64,11 +65,45 @@
             {
                 Assert.Contains("Entry \"Email\": \n", third.Screen);
                 Assert.Contains("Switch: off\n", third.Screen);
+                // Forgetting clears the password as well as the email.
+                Assert.Contains("Entry \"Password\": \n", third.Screen);
+            }
+        }
+
+        [Theory]
+        [InlineData("first@example.com", "password1")]
+        [InlineData("second@example.com", "12345678")]
+        [InlineData("third@example.com", "a-much-longer-password")]
+        public void RememberedCredentialsAreMaskedAndSignInOnTheNextLaunch(string email, string password)
+        {
+            using var server = new Server();
+            server.AddUser(email, password);
+            string home;
+            using (var phone = new Phone(server))
+            {
+                // Read before the first phone is disposed, so that the next launch reuses the same
+                // saved data.
+                home = phone.Home;
+                phone.SignIn(email, password);
+                Assert.Contains("Toast: Hello fellow barterer!", phone.Screen);
+            }
+
+            using (var again = new Phone(server, home: home))
+            {
+                // One asterisk per character, whatever the length of the password.
+                Assert.Contains("Entry \"Email\": " + email + "\n", again.Screen);
+                Assert.Contains("Entry \"Password\": " + new string('*', password.Length) + "\n", again.Screen);
+                // The remembered values are the real ones, so signing in needs nothing typed.
+                again.Do("tap Sign in");
+                Assert.Contains("Toast: Hello fellow barterer!", again.Screen);
+                Assert.Contains("Tabs: [Barter]  My Ads  My Account\n", again.Screen);
             }
         }
 
         [Theory]
         [InlineData("first@example.com", "password2")]
+        [InlineData("first@example.com", "Password1")]
+        [InlineData("first@example.com", "password")]
         [InlineData("first@example.com", "short")]
         [InlineData("first@", "password1")]
         [InlineData("other@example.com", "password1")]
@@ -83,6 +118,10 @@
             phone.Do("answer ok");
             // Dismissing the alert returns to the sign-in tabs.
             Assert.Contains("Tabs: [Sign in]  Sign up\n", phone.Screen);
+
+            // A refused attempt does not get in the way of the right login that follows it.
+            phone.SignIn("first@example.com", "password1");
+            Assert.Contains("Toast: Hello fellow barterer!", phone.Screen);
         }
 
         [Fact]
@@ -104,6 +143,8 @@
             // Single() proves that exactly one mail was sent.
             Assert.Contains("To: first@example.com\nSubject: BarterApp Temporary Password", server.Mails().Single());
             Assert.Contains("Button: Sign in\n", phone.Screen);
+            // Sending puts in the entry that the temporary password is typed into.
+            Assert.Contains(TemporaryEntry, phone.Screen);
 
             // Here LastCode is the temporary password from the mail just sent.
             phone.Do($"type {TemporaryEntry} {server.LastCode()}", "tap Sign in");
@@ -116,6 +157,27 @@
         }
 
         [Fact]
+        public void ASecondRequestSendsAFreshTemporaryPassword()
+        {
+            using var server = new Server();
+            server.AddUser("first@example.com", "password1");
+            using var phone = new Phone(server);
+
+            phone.Do("tap Forgot password?", "type Email first@example.com", "tap Send Temporary Password");
+            // Reset Email goes back to the send step with the address kept, so it can be sent again.
+            phone.Do("tap Reset Email", "tap Send Temporary Password");
+            Assert.Contains("Toast: A temporary password has been emailed to you.", phone.Screen);
+            // Each request sends its own mail, and both go to the account's address.
+            Assert.Equal(2, server.Mails().Count());
+            Assert.All(server.Mails(), mail => Assert.Contains("To: first@example.com\nSubject: BarterApp Temporary Password", mail));
+
+            // LastCode is now the temporary password from the second mail, and it signs in.
+            phone.Do($"type {TemporaryEntry} {server.LastCode()}", "tap Sign in");
+            Assert.Contains("Alert: Reminder: You can now change your password!", phone.Screen);
+            Assert.Contains("Tabs: Barter  My Ads  [My Account]\n", phone.Screen);
+        }
+
+        [Fact]
         public void ATemporaryPasswordGoesOnlyToAKnownAddressAndMustMatch()
         {
             using var server = new Server();
